Log rows are spread over numbered DistributorLog tables, but every statement works out its table, and often the column layout, for itself, and they have drifted apart. DeleteList picks one table from the first code, so codes kept in other tables are silently left behind. Update cuts ActionDes at 250 characters although Add accepts 500.

Table choice, column list and stored field sizes should each be settled once for the whole class. A list delete should remove every listed row wherever it lives, or nothing if it fails, and Update should keep descriptions as long as Add does. Other results stay as they are.

The rows this class handles do not sit in one table. The physical name is a configured prefix, the word DistributorLog and a number from GeneralRoute, taken either from a site id or from a log code. Today that name is spelled out afresh in the insert, the update, both deletes, the single read, the list read and the paged search. The nine columns are likewise typed out in the insert and again in each of the three reads. None of these copies is wrong as text, but nothing keeps them in step, and two of the surrounding decisions have already gone astray.

The first is in DeleteList. It splits the incoming list, takes element zero, strips it and hands it to GetTableNum, and that one number names the only table in the statement. Every code is then bound into a single in-list against that table. The method treats a list of codes as if they all shared a route, while the route is a property of each code.

Suppose the list is 'A1','B2', and GetTableNum gives 3 for A1 and 7 for B2. The present lines produce a delete from the prefixed DistributorLog3 where LogCode is in (@LogCode0,@LogCode1). The row for A1 goes, B2 matches nothing there, and its row in table 7 survives. The affected count is still 1, so nothing in the count tells a caller that half the request was ignored. Reverse the list and the other row survives instead.

The second is in the parameters for Update. It declares @ActionDes as NVarChar with size 250, where Add declares 500. SqlParameter cuts a string value to its declared size without complaint, so a 400-character description inserted through Add is bound whole, and saving the same model through Update binds only its first 250 characters. An update meant to change only the operator could shorten the description on the way.

Both come from the same habit: facts about the row and its route are restated per statement. I could just change 250 to 500 and fix the list delete alone, but the two parameter arrays would remain as separate copies filled by index, in different orders, ready to diverge again. So I give the class one column list, one method per kind of route, and one method that builds the row parameters from a model.

The parameter method pairs each SqlParameter with its value where it is created. That does away with index assignment, where inserting an entry means shifting everything after it. Update currently places @LogCode last and Add places it first; both can use the same order, because these are text commands and SQL Server matches the parameters by name. Types and sizes otherwise stay as they are, with 500 for @ActionDes. A null value is still assigned as null, so a missing field behaves as it does now.

One thing has to be checked against the schema: the real width of ActionDes. Add's 500 is probably the true figure, since it is what inserts already use. If some table were narrower, a long update would be rejected by the server rather than quietly shortened, just as a long insert into it would be today. I consider that the better outcome, but it is worth confirming before release.

For DeleteList I group the parameter names by table while walking the codes once, and then write one delete per table. The tables are kept in the order they first appear, so the generated text is predictable. The parameters keep their numbering across the whole list, which means one array still serves the command. For the example above, table 3 gets an in-list holding @LogCode0 and table 7 gets one holding @LogCode1, the count comes to 2, and both rows are gone.

I considered issuing one command per table in a loop. That would need a rule for combining results and a decision about what to report when the second command fails after the first has succeeded. Sending everything as one command text keeps the existing call as it stands, and the affected count it returns is the sum over the deletes.

Several statements in one text are not atomic by themselves, though. Today a failure means the single delete did nothing, and I want to keep that. When more than one table is involved, the text therefore turns xact_abort on and wraps the deletes in a transaction, so an error in any of them rolls back the others. With a single table the text is exactly what it is now, with no wrapper. The xact_abort setting belongs to the session, and connection pooling resets it when the connection is reused.

Empty entries need care. A list such as 'A1', with a trailing comma yields an empty second code, which today is harmlessly bound beside the first and never reaches GetTableNum. Routing every entry blindly would pass it an empty string, and I do not know that it tolerates one. So an empty entry after the first stays with the first entry's table, giving the same in-list of @LogCode0 and @LogCode1 as before. An empty first entry is still routed, as it is at present.

A later code that is malformed is now passed to GetTableNum as well, outside the try block, exactly where the first code already is. If the router throws on such a code, the caller sees that exception, whereas before only the first entry could cause it. I accept this, because a code that cannot be routed cannot be deleted, and no statement has run at that point. The routing key keeps the present treatment, trimming whitespace and then all surrounding quotes, while the bound value keeps its own unquoting.

The reads and the paged search only swap their inline names for the shared ones, and the SQL they produce stays the same down to the spacing. The business layer calls Add and GetDistributorLogListBySiteId through Instance, and both signatures are untouched. Add also still reads SiteId.Value before its try block, so a model without a site id keeps throwing to the caller. Update's set list stays written out, since it leaves out the key and reads more clearly that way.

Tests should pin down a list spanning two tables in both orders, checking that both rows disappear, and a list within one table, checking that the text is unchanged. A trailing comma should still delete the valid code. A failure in the second table should leave the first table's row in place. For Update, a 400-character description should come back at full length, and one of exactly 500 should survive both Add and Update.

@@ -8,6 +8,7 @@
  * null; the paged search logs and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -32,37 +33,61 @@
         }
         #endregion
 
+        #region  shared row layout and table routing
+        /// <summary>
+        /// All columns of a log row, in the order used by the insert and by every select.
+        /// </summary>
+        private const string RowColumns = "LogCode,AgentsId,SiteId,UId,Operator,ActionType,ActionDes,ActionTime,OpperIP";
+
+        /// <summary>
+        /// Physical name of the table that holds the rows of a site.
+        /// </summary>
+        private static string GetTableBySiteId(int siteId)
+        {
+            return ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNumBySiteId(siteId);
+        }
+
+        /// <summary>
+        /// Physical name of the table that holds the row with the given code. The code must be
+        /// passed without surrounding quotes.
+        /// </summary>
+        private static string GetTableByCode(string logCode)
+        {
+            return ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNum(logCode);
+        }
+
+        /// <summary>
+        /// One parameter per column, filled from the model. Insert and update share them, so a
+        /// field has the same type and size whichever way it is written. The statements refer to
+        /// the parameters by name, so their order here does not matter.
+        /// </summary>
+        private static SqlParameter[] GetRowParameters(DistributorLogModel model)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@LogCode", SqlDbType.NVarChar, 30) { Value = model.LogCode },
+                new SqlParameter("@AgentsId", SqlDbType.Int, 4) { Value = model.AgentsId },
+                new SqlParameter("@SiteId", SqlDbType.Int, 4) { Value = model.SiteId },
+                new SqlParameter("@UId", SqlDbType.Int, 4) { Value = model.UId },
+                new SqlParameter("@Operator", SqlDbType.NVarChar, 20) { Value = model.Operator },
+                new SqlParameter("@ActionType", SqlDbType.TinyInt, 1) { Value = model.ActionType },
+                new SqlParameter("@ActionDes", SqlDbType.NVarChar, 500) { Value = model.ActionDes },
+                new SqlParameter("@ActionTime", SqlDbType.DateTime) { Value = model.ActionTime },
+                new SqlParameter("@OpperIP", SqlDbType.NVarChar, 20) { Value = model.OpperIP }
+            };
+        }
+        #endregion
+
         #region  public bool Add(DistributorLogModel model)
         public bool Add(DistributorLogModel model)
         {
             StringBuilder strSql = new StringBuilder();
             // SiteId is nullable and its Value is read outside the try block, so a model without a
             // site id throws InvalidOperationException to the caller instead of returning false.
-            strSql.Append("insert into " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNumBySiteId(model.SiteId.Value) + "(");
-            strSql.Append("LogCode,AgentsId,SiteId,UId,Operator,ActionType,ActionDes,ActionTime,OpperIP)");
+            strSql.Append("insert into " + GetTableBySiteId(model.SiteId.Value) + "(");
+            strSql.Append(RowColumns + ")");
             strSql.Append(" values (");
             strSql.Append("@LogCode,@AgentsId,@SiteId,@UId,@Operator,@ActionType,@ActionDes,@ActionTime,@OpperIP)");
-            // Values are assigned by array index below, so reordering or inserting entries here
-            // means shifting every assignment that follows.
-            SqlParameter[] parameters = {
-					new SqlParameter("@LogCode", SqlDbType.NVarChar,30),
-					new SqlParameter("@AgentsId", SqlDbType.Int,4),
-					new SqlParameter("@SiteId", SqlDbType.Int,4),
-					new SqlParameter("@UId", SqlDbType.Int,4),
-					new SqlParameter("@Operator", SqlDbType.NVarChar,20),
-					new SqlParameter("@ActionType", SqlDbType.TinyInt,1),
-					new SqlParameter("@ActionDes", SqlDbType.NVarChar,500),
-					new SqlParameter("@ActionTime", SqlDbType.DateTime),
-					new SqlParameter("@OpperIP", SqlDbType.NVarChar,20)};
-            parameters[0].Value = model.LogCode;
-            parameters[1].Value = model.AgentsId;
-            parameters[2].Value = model.SiteId;
-            parameters[3].Value = model.UId;
-            parameters[4].Value = model.Operator;
-            parameters[5].Value = model.ActionType;
-            parameters[6].Value = model.ActionDes;
-            parameters[7].Value = model.ActionTime;
-            parameters[8].Value = model.OpperIP;
+            SqlParameter[] parameters = GetRowParameters(model);
 
             try
             {
@@ -94,7 +119,7 @@
             // The table is chosen from the model's current SiteId but the row is found by LogCode
             // alone. If the site maps to a different table number than the one holding the row, no
             // row matches and the method returns false.
-            strSql.Append("update " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNumBySiteId(model.SiteId.Value) + " set ");
+            strSql.Append("update " + GetTableBySiteId(model.SiteId.Value) + " set ");
             strSql.Append("AgentsId=@AgentsId,");
             strSql.Append("SiteId=@SiteId,");
             strSql.Append("UId=@UId,");
@@ -106,25 +131,7 @@
             // Every column except LogCode is overwritten, so the model must carry all current
             // values, not only the changed ones.
             strSql.Append(" where LogCode=@LogCode ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AgentsId", SqlDbType.Int,4),
-					new SqlParameter("@SiteId", SqlDbType.Int,4),
-					new SqlParameter("@UId", SqlDbType.Int,4),
-					new SqlParameter("@Operator", SqlDbType.NVarChar,20),
-					new SqlParameter("@ActionType", SqlDbType.TinyInt,1),
-					new SqlParameter("@ActionDes", SqlDbType.NVarChar,250),
-					new SqlParameter("@ActionTime", SqlDbType.DateTime),
-					new SqlParameter("@OpperIP", SqlDbType.NVarChar,20),
-					new SqlParameter("@LogCode", SqlDbType.NVarChar,30)};
-            parameters[0].Value = model.AgentsId;
-            parameters[1].Value = model.SiteId;
-            parameters[2].Value = model.UId;
-            parameters[3].Value = model.Operator;
-            parameters[4].Value = model.ActionType;
-            parameters[5].Value = model.ActionDes;
-            parameters[6].Value = model.ActionTime;
-            parameters[7].Value = model.OpperIP;
-            parameters[8].Value = model.LogCode;
+            SqlParameter[] parameters = GetRowParameters(model);
 
             try
             {
@@ -153,7 +160,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // The table suffix is derived from the code itself, so no site id is needed to delete.
-            strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNum(LogCode));
+            strSql.Append("delete from " + GetTableByCode(LogCode));
             strSql.Append(" where LogCode=@LogCode ");
             SqlParameter[] parameters = {
 					new SqlParameter("@LogCode", SqlDbType.NVarChar,30)			};
@@ -181,26 +188,48 @@
         public bool DeleteList(string LogCodelist)
         {
             StringBuilder strSql = new StringBuilder();
-            // The first code is stripped of whitespace and all surrounding quote characters just
-            // to pick the table; the loop below unquotes the codes it binds separately.
-            strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNum(LogCodelist.Split(',')[0].Trim().Trim('\'')));
             string[] codes = LogCodelist.Split(',');
-            string[] names = new string[codes.Length];
             SqlParameter[] parameters = new SqlParameter[codes.Length];
+            // The codes may belong to different tables, so parameter names are collected per table.
+            // The separate list keeps the tables in the order in which they first appear.
+            List<string> tables = new List<string>();
+            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
             for (int i = 0; i < codes.Length; i++)
             {
                 string code = codes[i].Trim();
+                // All surrounding quote characters are stripped just to pick the table; the code
+                // that is bound is unquoted separately below. An empty entry, such as the one after
+                // a trailing comma, has nothing to route by and stays with the first table.
+                string routeCode = code.Trim('\'');
+                string table = (i > 0 && routeCode == "") ? tables[0] : GetTableByCode(routeCode);
+                if (!names.ContainsKey(table))
+                {
+                    tables.Add(table);
+                    names.Add(table, new List<string>());
+                }
                 // The length check keeps a lone quote character as a literal code, since stripping
                 // both ends would index past it.
                 if (code.Length > 1 && code.StartsWith("'") && code.EndsWith("'"))
                 {
                     code = code.Substring(1, code.Length - 2).Replace("''", "'");
                 }
-                names[i] = "@LogCode" + i;
-                parameters[i] = new SqlParameter(names[i], SqlDbType.NVarChar, 30);
+                string name = "@LogCode" + i;
+                names[table].Add(name);
+                parameters[i] = new SqlParameter(name, SqlDbType.NVarChar, 30);
                 parameters[i].Value = code;
             }
-            strSql.Append(" where LogCode in (" + string.Join(",", names) + ")  ");
+            foreach (string tableName in tables)
+            {
+                strSql.Append("delete from " + tableName);
+                strSql.Append(" where LogCode in (" + string.Join(",", names[tableName].ToArray()) + ")  ");
+            }
+            // Several deletes must succeed or fail together, so that a failure never leaves the
+            // list half deleted. A single delete is atomic already.
+            if (tables.Count > 1)
+            {
+                strSql.Insert(0, "set xact_abort on; begin transaction; ");
+                strSql.Append("; commit transaction;");
+            }
             try
             {
                 object obj = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
@@ -227,8 +256,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // LogCode is expected to be unique; top 1 takes the first match if it is not.
-            strSql.Append("select " + "  top 1 LogCode,AgentsId,SiteId,UId,Operator,ActionType,ActionDes,ActionTime,OpperIP");
-            strSql.Append(" from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNum(LogCode));
+            strSql.Append("select " + "  top 1 " + RowColumns);
+            strSql.Append(" from " + GetTableByCode(LogCode));
             strSql.Append(" where LogCode=@LogCode ");
             SqlParameter[] parameters = {
 					new SqlParameter("@LogCode", SqlDbType.NVarChar,30)			};
@@ -319,8 +348,8 @@
         public DataTable GetList(int siteId, string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select LogCode,AgentsId,SiteId,UId,Operator,ActionType,ActionDes,ActionTime,OpperIP ");
-            strSql.Append(" FROM " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "DistributorLog" + GeneralRoute.GetTableNumBySiteId(siteId));
+            strSql.Append("select " + RowColumns + " ");
+            strSql.Append(" FROM " + GetTableBySiteId(siteId));
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -352,8 +381,8 @@
             // pasted into literals below.
             startTime = startTime == null ? "" : startTime.Replace("'", "''");
             endTime = endTime == null ? "" : endTime.Replace("'", "''");
-            string tableNames = string.Format("{0}DistributorLog{1}", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
-            string columns = " LogCode,AgentsId,SiteId,UId,Operator,ActionType,ActionDes,ActionTime,OpperIP ";
+            string tableNames = GetTableBySiteId(siteId);
+            string columns = " " + RowColumns + " ";
             string Where = " 1=1 ";
             // The site id both picks the table number and filters rows, since one routed table may
             // hold several sites.
